The play and level energy checks are only tested one point below their thresholds (9 for Adventure, 4 for level 02) and at default energy. Nothing pins down that exactly the required amount is accepted, so an off-by-one in the energy comparison would go unnoticed.

Today `PlayLoadsAdventureAndIsRefusedWithLowEnergy` opens the menu with Energy 9. It asserts that `YesNoEnergy` is set, checks the "at least 10 points" text, and confirms the scene stays `OBSANOMainMenu`. It then opens with default prefs and checks that Jugar loads `Endless_01`. `LevelButtonLoadsItsBoardAndIsRefusedWithLowEnergy` does the same for level 02: Energy 4 gets the "5 points" refusal text, and a default open loads `LevelScene`. The default energy is probably well above both thresholds, so the accepting side is never tested near the boundary.

The prompts themselves say "at least", so the boundary should be inclusive. With the present cases, a check written as `>` instead of `>=` still passes every assertion: 9 is refused either way and the default amount is accepted either way. Only the exact threshold tells the two comparisons apart. With a strict check, Energy 10 would set `YesNoEnergy` and keep the menu scene, where the intended behaviour is that it loads `Endless_01`. For the level, Energy 5 would stay on the menu instead of loading `LevelScene`.

I add one boundary case to each test rather than turning them into theories. Each test already combines a refusal and a success from separate `Menu.Open` calls, and the boundary fits naturally between them. Because every part starts from its own `Menu.Open`, the extra case cannot leak prefs into the default-energy case that follows. For Adventure I also assert that `YesNoEnergy` stays false, so the case shows both that the prompt is not raised and that the scene changes. For the level I keep `Bloqueo01_12` at 0 so the lock does not interfere, and I check only the scene. The board and speed assertions already follow from the default run.

The comments above both tests describe what is checked, so I extend them to say that exactly the required energy is enough. No existing assertion is dropped or loosened.

@@ -17,7 +17,8 @@
 	public void PlayLoadsAdventureAndIsRefusedWithLowEnergy()
 	{
 		// Nine energy is one short of the ten Adventure needs, so the prompt shows and the scene
-		// stays the menu. With default prefs, Jugar loads Endless_01 in Adventure mode.
+		// stays the menu. Exactly ten is enough: no prompt, and the run starts. With default prefs,
+		// Jugar loads Endless_01 in Adventure mode.
 		Menu.Open(("Energy", 9));
 		Menu.Press("Jugar");
 		Assert.True(Play.FM.YesNoEnergy);
@@ -25,6 +26,12 @@
 		Engine.Run(2f);
 		Assert.Equal("OBSANOMainMenu", Engine.ActiveScene);
 
+		Menu.Open(("Energy", 10));
+		Menu.Press("Jugar");
+		Assert.False(Play.FM.YesNoEnergy);
+		Engine.Run(1f);
+		Assert.Equal("Endless_01", Engine.ActiveScene);
+
 		Menu.Open();
 		Menu.Press("Jugar");
 		Engine.Run(1f);
@@ -37,12 +44,18 @@
 	[Fact]
 	public void LevelButtonLoadsItsBoardAndIsRefusedWithLowEnergy()
 	{
-		// Level 02 needs 5 energy, so 4 is refused. Once unlocked through Bloqueo01_12 = 0, it
-		// loads LevelScene with only board 102 shown, speed 4.5 and a 21 s limit.
+		// Level 02 needs 5 energy, so 4 is refused and exactly 5 is enough. Once unlocked through
+		// Bloqueo01_12 = 0, it loads LevelScene with only board 102 shown, speed 4.5 and a 21 s limit.
 		Menu.Open(("Bloqueo01_12", 0), ("Energy", 4));
 		Menu.Press("Misiones");
 		Menu.Press("BotonNivel02");
 		Assert.Equal("Youn need 5 points of Energy at least to be able to play.", Menu.Text("TextLackEnergyPlay"));
+
+		Menu.Open(("Bloqueo01_12", 0), ("Energy", 5));
+		Menu.Press("Misiones");
+		Menu.Press("BotonNivel02");
+		Engine.Run(1f);
+		Assert.Equal("LevelScene", Engine.ActiveScene);
 
 		Menu.Open(("Bloqueo01_12", 0));
 		Menu.Press("Misiones");
